Creating and updating a reserved nickname each carry their own full copy of the same nine column definitions: the six string length limits, the parameter names and types, and the order in which they are passed. The two copies agree today only because someone keeps them in step by hand. If one limit changes and the other does not, a nickname can be created and then refused on update. Please make the shared columns described once for both operations. Signatures, limits, parameter names and order, results and exceptions must all stay exactly as they are.

Create and Update write the same nine columns: affiliate, nickname, first and last name, URL, email address, FAQ entry, and the allowed and pending flags. Each method checks the six strings against literal limits, builds nine input parameters and then lists those nine again in its call to ExecuteNonQuery. So every column is spelled out three times per method for a string and twice for the others, and then all of it is repeated in the second method.

The comment above the checks in Update already admits the cost: the limits repeat the ones in Create exactly, so a changed column size means touching both methods. Nothing enforces that. The compiler is happy with 50 in one place and 80 in the other, because both are just integers passed to ValidateParameterSize.

Take a concrete case. Suppose the last name column grows from 50 to 80 and only the check in Create is raised. A 60-character last name then passes the check on creation, but Update still compares it with 50 and presumably rejects it, even when the user only wants to flip the pending flag. With one shared description there is a single 80, and both operations accept the same 60 characters. The same holds for a parameter name: a rename of "@pFAQEntry" in one method alone leaves the other sending a name that its procedure no longer declares.

The natural cut is a private method, GetColumnParameters, that takes the nine values, runs the six length checks and returns the nine input parameters as an array. I keep checks and parameters together, because they are two halves of one description of a column. Splitting them into two helpers would mean passing the strings around twice and would leave room for a caller to build parameters without having checked them.

The order of checks against building matters a little. Today both methods check every string before building anything, and the new method does the same, with all six checks ahead of the array. Create and Update call it where the checks stand now, before the return-value parameter is obtained. An overlong nickname is therefore still caught first, and when several strings are too long, the first one in the same sequence is still the one that is reported.

What cannot be shared is where the nine columns sit in the full list. Create passes the return value, then the columns, then the output parameter for the new ID. Update passes the return value, then the row ID as an input, then the columns. Some providers bind by position rather than by name, so I treat that order as part of the contract. Each method therefore assembles its own final array and copies the shared block into the right slot.

The positions work out as follows. For Create, the array has 9 + 2 = 11 elements: index 0 is the return value, 1 to 9 run from affiliate to pending, and 10 is the output ID. For Update it is also 11: index 0 is the return value, 1 is the row ID, and 2 to 10 are the columns. Those are the same eleven parameters, in the same order, that the two calls list by hand now. I size the arrays from columnParams.Length rather than writing 11, so a tenth shared column would not need the arithmetic redone.

With sample values, creating "Moderator" for affiliate 7 with allowed false and pending true sends, under the present code, the return value, 7, "Moderator", the other five strings, false, true and the output ID. Under the new code the helper returns an array starting with 7 and "Moderator" and ending with false and true, and CopyTo places it at index 1, between the return value and the output ID. A 101-character nickname is measured against 100 in both versions, before any parameter exists.

Handing ExecuteNonQuery an array instead of separate arguments relies on its last argument being a params array. Create and Update already pass it eleven parameters after the procedure name, which makes that all but certain, and an IDataParameter array fits whether the declared element type is IDataParameter or something more general. If I am wrong about this, it shows up at compile time, not in production.

I considered one general method that also runs the procedure and makes the zero check for every write. That would shorten things further, but it mixes a second concern into this change. The zero check is small and each method explains its own reading of it, whereas the column list is long and really is one fact stated twice. I also considered a table of column descriptors to loop over, but the nine values arrive as separate typed arguments, so a table would only add indirection in front of them.

The public signatures stay as they are, because AffiliateFactory passes the nine values positionally to both methods. Five of the nine are adjacent strings that follow the nickname, so the real risk here is a silent swap: first name for last name, or URL for email address, compiles without complaint. I keep the helper's argument order identical to the public methods and write each call with one argument per line, so that it can be compared with the signature at a glance.

One thing I notice and deliberately leave alone is that Create asks for the new ID through an output parameter, yet returns the ExecuteNonQuery result, as its own comment says. AffiliateFactory assigns that result to the ReservedNickNameID of the object, which looks wrong unless the two numbers happen to coincide. Fixing it changes what a caller receives and needs a check of what each procedure really sets, so it deserves a decision of its own. Here the output parameter is still sent last and the result still passes through untouched.

The comments need to move along with the code. The remark about matching the *_MaxLen constants belongs beside the single set of limits, and the warning about "@p" names now has to mention both the insert and the update procedure, since one name serves both. The comment in Update about repeated limits stops being true and goes. The overview at the top of the file gains a sentence on where Create and Update get their checks and column parameters.

A test should replace the data helper with a recording one, if the base class allows that, and give every column a distinct value. It should pin the eleven names, types and values in order for Create and for Update, with the output ID last in the first and the row ID second in the other. Alongside that, strings of exactly 100, 50, 50, 255, 255 and 500 characters should pass through both methods, and one character more in any of them should fail in both before the procedure is run.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat service's reserved-nickname stored procedures through the inherited daHelper,
  * using static methods only. Create, Update and Delete trace, check string lengths where they take
- * strings, build their parameters, run the procedure and throw when the result is 0. The two read
+ * strings, build their parameters, run the procedure and throw when the result is 0. Create and
+ * Update get their length checks and column parameters from GetColumnParameters. The two read
  * methods build a dataset-cursor output parameter and hand the open reader straight back. Every
  * method resolves its procedure name through GetStoredProcName, whose result depends on
  * daHelperType, so the same calls work across the supported databases.
@@ -70,61 +71,42 @@
 					string.Format("Creating new Database MUC Reserved NickName for Affiliate: {0}",
 					affiliateID));
 			}
-			// These limits match the *_MaxLen constants in ReservedNickNameFields and are checked
-			// before any parameter is built.
-			DataAccessHelper.ValidateParameterSize("nickName", nickName, 100);
-			DataAccessHelper.ValidateParameterSize("firstName", firstName, 50);
-			DataAccessHelper.ValidateParameterSize("lastName", lastName, 50);
-			DataAccessHelper.ValidateParameterSize("userURL", userURL, 255);
-			DataAccessHelper.ValidateParameterSize("emailAddress", emailAddress, 255);
-			DataAccessHelper.ValidateParameterSize("fAQEntry", fAQEntry, 500);
+			// Checks the string lengths first, then builds the parameters shared with Update.
+			IDataParameter[] columnParams = GetColumnParameters
+			(
+				affiliateID,
+				nickName,
+				firstName,
+				lastName,
+				userURL,
+				emailAddress,
+				fAQEntry,
+				allowed,
+				pending
+			);
 
 			// Collects the procedure's RETURN value; it is passed to the procedure but this method
 			// never reads it back.
 			IDataParameter retValParam = daHelper.GetReturnValueParameter();
-			// Each "@p" name here must agree with the parameter names the procedure declares.
-			IDataParameter affiliateIDParam = daHelper.GetInputParameter("@pAffiliateID"
-				, DbType.Int32, affiliateID);
-			IDataParameter nickNameParam = daHelper.GetInputParameter("@pNickName"
-				, DbType.String, nickName);
-			IDataParameter firstNameParam = daHelper.GetInputParameter("@pFirstName"
-				, DbType.String, firstName);
-			IDataParameter lastNameParam = daHelper.GetInputParameter("@pLastName"
-				, DbType.String, lastName);
-			IDataParameter userURLParam = daHelper.GetInputParameter("@pUserURL"
-				, DbType.String, userURL);
-			IDataParameter emailAddressParam = daHelper.GetInputParameter("@pEmailAddress"
-				, DbType.String, emailAddress);
-			IDataParameter fAQEntryParam = daHelper.GetInputParameter("@pFAQEntry"
-				, DbType.String, fAQEntry);
-			// The two flags are sent as DbType.Boolean, not as numbers, and the helper converts
-			// them for the target database.
-			IDataParameter allowedParam = daHelper.GetInputParameter("@pAllowed"
-				, DbType.Boolean, allowed);
-			IDataParameter pendingParam = daHelper.GetInputParameter("@pPending"
-				, DbType.Boolean, pending);
 
             // The procedure returns the new ID through this output parameter, but the method
             // returns the ExecuteNonQuery result, not this value.
             IDataParameter rNickNameIDParam = daHelper.GetOutputParameter("@pReservedNickNameID"
                 , DbType.Int32);
 
+			// The return value goes first and the output ID last, with the shared columns between
+			// them.
+			IDataParameter[] allParams = new IDataParameter[columnParams.Length + 2];
+			allParams[0] = retValParam;
+			columnParams.CopyTo(allParams, 1);
+			allParams[allParams.Length - 1] = rNickNameIDParam;
+
 			// The helper runs the resolved procedure with all parameters and returns the count
 			// that the zero check below tests.
 			int returnValue = daHelper.ExecuteNonQuery
 			(
 				GetStoredProcName("CreateReservedNickName"),
-				retValParam,
-				affiliateIDParam,
-				nickNameParam,
-				firstNameParam,
-				lastNameParam,
-				userURLParam,
-				emailAddressParam,
-				fAQEntryParam,
-				allowedParam,
-				pendingParam,
-                rNickNameIDParam
+				allParams
 			);
 			// A result of 0 is treated as failure, so a call that affects no rows throws instead
 			// of returning.
@@ -166,52 +148,34 @@
 					string.Format("Updating Database MUC Reserved NickName: {0}",
 					reservedNickNameID));
 			}
-			// These limits repeat the ones in Create exactly, so changing a column size means
-			// editing both methods.
-			DataAccessHelper.ValidateParameterSize("nickName", nickName, 100);
-			DataAccessHelper.ValidateParameterSize("firstName", firstName, 50);
-			DataAccessHelper.ValidateParameterSize("lastName", lastName, 50);
-			DataAccessHelper.ValidateParameterSize("userURL", userURL, 255);
-			DataAccessHelper.ValidateParameterSize("emailAddress", emailAddress, 255);
-			DataAccessHelper.ValidateParameterSize("fAQEntry", fAQEntry, 500);
+			// Same length checks and column parameters as in Create.
+			IDataParameter[] columnParams = GetColumnParameters
+			(
+				affiliateID,
+				nickName,
+				firstName,
+				lastName,
+				userURL,
+				emailAddress,
+				fAQEntry,
+				allowed,
+				pending
+			);
 			IDataParameter retValParam = daHelper.GetReturnValueParameter();
 			// Unlike Create, the row ID is an input here, and no output parameter is built for it.
 			IDataParameter reservedNickNameIDParam = daHelper.GetInputParameter("@pReservedNickNameID"
 				, DbType.Int32, reservedNickNameID);
-			IDataParameter affiliateIDParam = daHelper.GetInputParameter("@pAffiliateID"
-				, DbType.Int32, affiliateID);
-			IDataParameter nickNameParam = daHelper.GetInputParameter("@pNickName"
-				, DbType.String, nickName);
-			IDataParameter firstNameParam = daHelper.GetInputParameter("@pFirstName"
-				, DbType.String, firstName);
-			IDataParameter lastNameParam = daHelper.GetInputParameter("@pLastName"
-				, DbType.String, lastName);
-			IDataParameter userURLParam = daHelper.GetInputParameter("@pUserURL"
-				, DbType.String, userURL);
-			IDataParameter emailAddressParam = daHelper.GetInputParameter("@pEmailAddress"
-				, DbType.String, emailAddress);
-			IDataParameter fAQEntryParam = daHelper.GetInputParameter("@pFAQEntry"
-				, DbType.String, fAQEntry);
-			IDataParameter allowedParam = daHelper.GetInputParameter("@pAllowed"
-				, DbType.Boolean, allowed);
-			IDataParameter pendingParam = daHelper.GetInputParameter("@pPending"
-				, DbType.Boolean, pending);
+			// The return value and the row ID go first, followed by the shared columns.
+			IDataParameter[] allParams = new IDataParameter[columnParams.Length + 2];
+			allParams[0] = retValParam;
+			allParams[1] = reservedNickNameIDParam;
+			columnParams.CopyTo(allParams, 2);
 			// The name is looked up again on every call, so a change to daHelperType affects the
 			// next call.
 			int returnValue = daHelper.ExecuteNonQuery
 			(
 				GetStoredProcName("UpdateReservedNickName"),
-				retValParam,
-				reservedNickNameIDParam,
-				affiliateIDParam,
-				nickNameParam,
-				firstNameParam,
-				lastNameParam,
-				userURLParam,
-				emailAddressParam,
-				fAQEntryParam,
-				allowedParam,
-				pendingParam
+				allParams
 			);
 			// A result of 0, for example when no row has this ID, throws rather than returning.
 			if (returnValue == 0)
@@ -323,6 +287,51 @@
 		#endregion
 
 		#region Utilities
+
+		/// <summary>
+		/// Checks the string lengths and builds the input parameters for the columns that Create
+		/// and Update both write, so that a column's limit, name and type are stated only here.
+		/// The caller adds the return value and the row ID parameter around the returned array.
+		/// </summary>
+		private static IDataParameter[] GetColumnParameters
+		(
+			int affiliateID,
+			string nickName,
+			string firstName,
+			string lastName,
+			string userURL,
+			string emailAddress,
+			string fAQEntry,
+			bool allowed,
+			bool pending
+		)
+		{
+			// These limits match the *_MaxLen constants in ReservedNickNameFields and are checked
+			// before any parameter is built.
+			DataAccessHelper.ValidateParameterSize("nickName", nickName, 100);
+			DataAccessHelper.ValidateParameterSize("firstName", firstName, 50);
+			DataAccessHelper.ValidateParameterSize("lastName", lastName, 50);
+			DataAccessHelper.ValidateParameterSize("userURL", userURL, 255);
+			DataAccessHelper.ValidateParameterSize("emailAddress", emailAddress, 255);
+			DataAccessHelper.ValidateParameterSize("fAQEntry", fAQEntry, 500);
+
+			// Each "@p" name here must agree with the parameter names that both the insert and the
+			// update procedure declare. The array order is the order in which they are passed.
+			return new IDataParameter[]
+			{
+				daHelper.GetInputParameter("@pAffiliateID", DbType.Int32, affiliateID),
+				daHelper.GetInputParameter("@pNickName", DbType.String, nickName),
+				daHelper.GetInputParameter("@pFirstName", DbType.String, firstName),
+				daHelper.GetInputParameter("@pLastName", DbType.String, lastName),
+				daHelper.GetInputParameter("@pUserURL", DbType.String, userURL),
+				daHelper.GetInputParameter("@pEmailAddress", DbType.String, emailAddress),
+				daHelper.GetInputParameter("@pFAQEntry", DbType.String, fAQEntry),
+				// The two flags are sent as DbType.Boolean, not as numbers, and the helper
+				// converts them for the target database.
+				daHelper.GetInputParameter("@pAllowed", DbType.Boolean, allowed),
+				daHelper.GetInputParameter("@pPending", DbType.Boolean, pending)
+			};
+		}
 
 		/// <summary>
 		/// Maps a method name to the procedure to run. SQL Server names get the "dbo." prefix;
